The main window can only move to a tab by naming it. Once the user has gone from one tab to another, nothing remembers where they came from, so there is no general way back. Offer a back command the window can bind, which steps through earlier tabs in reverse order and is unavailable when there is nothing to return to. Existing navigation must behave as before.

The view model offers two commands today, NavigationCommand and ActionCommand, and both are DelegateCommand<string>. Navigation therefore always needs a tab name from the caller. The private fields hold display state such as _showBottomActionBar and _isSummaryVisible, but none of those around the commands records which tab was open before. A back button would have to hard-code its destination, which is wrong as soon as a tab can be reached from more than one place.

I want the history fed by the ChangeTab event, not by NavigationButtonEventHandler. Other parts of the program probably publish ChangeTab themselves, and a history kept only in the command handler would miss those moves. A second ChangeTab subscription, RememberTab, keeps this apart from the code that sets the title and action bar. It asks for ThreadOption.UIThread, because it raises CanExecuteChanged on a command bound to the window. A single "previous tab" field would be smaller, but pressing back twice would then bounce between two tabs, so I use a stack.

The delicate part is that going back also publishes ChangeTab, so the tab being left would be pushed again and back would turn into that same bounce. GoBack clears _currentTab before publishing, and RememberTab pushes only when there is a current tab that differs from the new one. That condition also covers the first tab event, when nothing has been left yet, and a repeated event for the tab already open. GoBack uses TryPop, so calling the command directly with no history does nothing instead of throwing. The stack grows by one enum value per real tab change, which is too little to justify a limit.

Take ChangeTab arriving with BtnFlightSearch, then BtnBidDetails, then BtnSettings. At present these leave no record of the earlier tabs in the fields beside the commands, and the only navigation command needs a name. With the new members, BtnFlightSearch and BtnBidDetails are on the stack and _currentTab is BtnSettings. The first back publishes BtnBidDetails, the second publishes BtnFlightSearch, and then BackCommand.CanExecute() is false. If BtnSettings arrives twice in a row, the second arrival adds nothing to the stack.

Nothing changes for NavigationCommand or ActionCommand; BackCommand is a new public property beside them, and the window still needs a button bound to it. A test should pin down the three-tab sequence above, the disabled state at the start and after the last step, the repeated tab, and a fresh navigation made after going back, which must push the tab it leaves. Because the subscription runs on the UI thread, such a test needs a synchronization context in place when the event aggregator is created. It still has to be checked that the bid details view shows something sensible when it is reached by going back instead of by choosing a bid.

@@ -38,9 +38,12 @@
   public bool _validLicense = true;
   private Visibility _showBottomActionBar;
   private Visibility _isSummaryVisible;
+  private readonly Stack<SelectedTab> _previousTabs = new();
+  private SelectedTab? _currentTab;
 
   public DelegateCommand<string>? NavigationCommand { get; private set; }
   public DelegateCommand<string>? ActionCommand { get; private set; }
+  public DelegateCommand? BackCommand { get; private set; }
 
   public string ActionButtonText
   {
@@ -127,6 +130,34 @@
     _events.GetEvent<UpdateUser>().Subscribe(user => { User = user; });
     ActionCommand = new DelegateCommand<string>(ActionButtonEventHandler);
     NavigationCommand = new DelegateCommand<string>(NavigationButtonEventHandler);
+    BackCommand = new DelegateCommand(GoBack, () => _previousTabs.Count > 0);
+    _events.GetEvent<ChangeTab>().Subscribe(RememberTab, ThreadOption.UIThread);
+  }
+
+  /// <summary>
+  /// Records the tab being left, whoever published the change, so BackCommand can return to it.
+  /// </summary>
+  private void RememberTab(SelectedTab tab)
+  {
+    if (_currentTab is { } current && current != tab)
+    {
+      _previousTabs.Push(current);
+    }
+
+    _currentTab = tab;
+    BackCommand?.RaiseCanExecuteChanged();
+  }
+
+  private void GoBack()
+  {
+    if (!_previousTabs.TryPop(out var tab))
+    {
+      return;
+    }
+
+    // Cleared so that RememberTab does not record the tab we are going back from.
+    _currentTab = null;
+    _events.GetEvent<ChangeTab>().Publish(tab);
   }
 
   /// <summary>
